A touch that lands almost midway between two target markers can press the wrong lane. When the distances are within about ten percent of each other and the notes do not settle it, the lane that comes first in the marker array wins, even if the other marker is closer. A touch can also go to a marker well over ten percent farther than the closest one. The closest marker should win unless another at nearly the same distance has a nearer note, and marker order should not sway that. Lanes without a known note distance should still not compete on notes.

InputTargetMarker turns one touch into one lane in a single pass over TargetMarkerSub. It keeps a running choice in line and a running distance in best, and each lane is judged against whatever has been chosen so far. A lane takes over if its distance is below best * 0.9f, or if it is below best * 1.1f and both lanes have an entry in mostEmergentyDistances, with the new one smaller.

The gap is between those two rules. A lane that is closer than the current choice, but by ten percent or less, is not closer in the code's sense, so it can win only on note distance. If either lane has no entry, or the entries are equal, it loses. Take lane 0 at 100 and lane 1 at 95 with an empty dictionary: 95 is not below 90, the tie test fails on ContainsKey, and lane 0 is pressed. Swap the two markers in the array and the one at 95 is met first, the one at 100 cannot displace it, and the closer marker wins. The same finger position gives a different answer depending on array order, which contradicts the summary's promise of the nearest marker.

There is a second effect. best is lowered only when a lane wins, so a closer lane that loses leaves the reference too large. Take lane 0 at 100 with entry 5, lane 1 at 95 with entry 9 and lane 2 at 108 with entry 2. Lane 1 loses because 9 is not below 5, and best stays at 100. Lane 2 then passes because 108 is below 110 and 2 is below 5, so the touch goes to a marker more than thirteen percent farther than the nearest. The intended band is ten percent around the closest marker, not around whichever lane happened to be chosen.

Adjusting the factors does not cure this. Changing 0.9f to 1 would make every closer lane win outright, and then a slightly closer marker would beat an earlier one with a nearer note, which defeats the tie rule. Always lowering best, even for a losing lane, would fix the reference for later lanes but not revisit earlier ones, and would still leave lane 0 chosen in the first example. The trouble is that the band depends on the minimum, and the minimum is known only after all lanes have been measured.

So I split the decision into two steps. The loop in InputTargetMarker measures each lane and remembers the nearest. ChooseTiedLine then starts from that lane and lets another replace it only if its distance is below the nearest distance times 1.1 and its note is nearer. In the first example the nearest is lane 1 with no entry, so lane 1 is pressed. In the second the nearest is lane 1 at 95, the limit is 104.5, lane 0 qualifies and wins with 5 against 9, and lane 2 at 108 is out.

The second step needs the distances again. I keep them in an array sized in Initialize next to the press flags, rather than allocating per touch, since this runs for every touch on every frame. A lane that is unset, or not held during a continuing touch, gets infinity in that array, so it can never fall under the limit and no distance from a previous touch leaks in. If no lane is eligible, nearest stays at -1 and nothing is pressed, as today.

Missing entries need a deliberate choice. Today a tie is considered only when both lanes have one, and I keep that: if the nearest lane has no entry it wins, and other lanes without an entry are skipped. Treating a missing entry as infinitely far would hand the touch to a neighbour with a note, which is a different gameplay decision. Equal entries, which probably occur with simultaneous notes, go to the closer marker.

The upper bound stays strict. A touch exactly on a marker gives a limit of zero, so no other lane qualifies, but the nearest is already the starting choice and is returned. Two markers at exactly the same distance with nothing to separate them still resolve to the lower index, the only place where order remains.

One thing shifts for the caller. The dictionary is now consulted for every touch that finds a lane, not only near a tie. OtoGame passes its own mostEmergentyDistances, which is probably created before any touch arrives, but that is worth checking. The signature, the press flag and the tap sound reservation for a new touch stay as they are.

A test should run each arrangement in both marker orders and expect the same marker: 100 against 95 without entries, the same pair with equal entries, and the same pair where the farther one has the smaller entry and must win. The three-lane case pins the band to the nearest marker. A continuing touch should also be checked with an unheld lane closer than the held one, and the held lane must stay pressed.

@@ -57,6 +57,10 @@
 	/// </summary>
 	private bool[] _touched = new bool[0];
 	private bool[] _prevTouched = new bool[0];
+	/// <summary>Distance from the touch being handled to each marker; infinity if it cannot press that lane</summary>
+	private float[] _markerDistances = new float[0];
+	/// <summary>Markers closer than the nearest distance times this count as equally near</summary>
+	private const float TieDistanceRate = 1.1f;
 
 	/// <summary>
 	/// 判定を演出の段階にする。MISS=1 … JUST_PERFECT=6、判定でないものは 0
@@ -82,8 +86,9 @@
 	public void Initialize(int audioFrequency)
 	{
 		isPlayingLeaderSkill = false;
-		// The flag arrays are sized to TargetMarkerSub, which is the array the touch methods
-		// index.
+		// The flag and distance arrays are sized to TargetMarkerSub, which is the array the touch
+		// methods index.
+		_markerDistances = new float[TargetMarkerSub.Length];
 		_touched = new bool[TargetMarkerSub.Length];
 		_prevTouched = new bool[TargetMarkerSub.Length];
 		OtoInputPort.Instance.InitLineTypes(Conf.TimeLineSub.Length);
@@ -308,39 +313,33 @@
 	/// <summary>
 	/// タッチ（ワールド座標）を一番近い的のレーンの押下にする。押し始めでないタッチは、前のフレームから
 	/// 押しているレーンだけを押し続ける（指を滑らせて別のレーンを押したことにはしない）。
-	/// 的との距離が同じくらいなら、ノーツが的に近いレーン（mostEmergentyDistances が小さい方）を選ぶ。
+	/// 一番近い的と距離が同じくらい（1割未満の差）のレーンがあれば、ノーツが的に近いレーン
+	/// （mostEmergentyDistances が小さい方）を選ぶ。
 	/// </summary>
 	public void InputTargetMarker(Vector3 position, bool isBegan, Dictionary<int, float> mostEmergentyDistances)
 	{
-		int line = -1;
-		float best = float.MaxValue;
+		int nearest = -1;
 		for (int i = 0; i < TargetMarkerSub.Length; i++)
 		{
 			// On a new touch every lane is a candidate; on a continuing touch only lanes pressed
 			// last frame are. Unset markers are skipped.
 			if (TargetMarkerSub[i] == null || !(isBegan || _prevTouched[i]))
 			{
+				_markerDistances[i] = float.PositiveInfinity;
 				continue;
 			}
 			Vector3 diff = TargetMarkerSub[i].transform.position - position;
 			// Depth is dropped, so distance is measured in x and y only.
 			diff.z = 0;
-			float d = diff.magnitude;
-			// A lane wins outright if it is more than 10% closer than the best so far. Within 10%,
-			// the lane with the smaller mostEmergentyDistances entry wins. Example: with lane 0 at
-			// 100, lane 1 at 105 is a tie and takes over only if its entry is smaller.
-			bool closer = d < best * 0.9f;
-			bool tie = !closer && d < best * 1.1f && line >= 0
-				&& mostEmergentyDistances.ContainsKey(i) && mostEmergentyDistances.ContainsKey(line)
-				&& mostEmergentyDistances[i] < mostEmergentyDistances[line];
-			if (closer || tie)
-			{
-				line = i;
-				// best keeps the smallest distance seen, even when a tie moves the choice to a
-				// farther lane.
-				best = Mathf.Min(best, d);
-			}
-		}
+			_markerDistances[i] = diff.magnitude;
+			if (nearest < 0 || _markerDistances[i] < _markerDistances[nearest])
+			{
+				nearest = i;
+			}
+		}
+		// Ties are settled only after every lane is measured, so they are judged against the true
+		// nearest marker.
+		int line = nearest >= 0 ? ChooseTiedLine(nearest, mostEmergentyDistances) : -1;
 		if (line >= 0)
 		{
 			// Several touches can mark several lanes, and flags are only set here until the next
@@ -356,6 +355,37 @@
 	}
 
 	/// <summary>
+	/// 一番近いレーンと距離が同じくらいのレーンから、ノーツが的に一番近いものを選ぶ。
+	/// ノーツの距離がないレーンは比べない。一番近いレーンにそれがなければ、そのレーンに決める。
+	/// </summary>
+	private int ChooseTiedLine(int nearest, Dictionary<int, float> mostEmergentyDistances)
+	{
+		float bestNote;
+		if (!mostEmergentyDistances.TryGetValue(nearest, out bestNote))
+		{
+			return nearest;
+		}
+		int line = nearest;
+		// Example: with the nearest marker at 100, one at 105 is a tie and one at 110 or more is not.
+		float limit = _markerDistances[nearest] * TieDistanceRate;
+		for (int i = 0; i < _markerDistances.Length; i++)
+		{
+			float note;
+			if (_markerDistances[i] >= limit || !mostEmergentyDistances.TryGetValue(i, out note))
+			{
+				continue;
+			}
+			// Equally near notes go to the closer marker.
+			if (note < bestNote || (note == bestNote && _markerDistances[i] < _markerDistances[line]))
+			{
+				line = i;
+				bestNote = note;
+			}
+		}
+		return line;
+	}
+
+	/// <summary>
 	/// このフレームのレーンの押下を入力に反映する
 	/// </summary>
 	public void LateInputTargetMarker()
